The scalar kernels emitted for an expression tree do not write constants reliably. A double constant of 1 becomes an integer, so dividing two such constants truncates. A float loses its type, a boolean comes out as `True`, NaN is not valid C#, and the decimal separator follows the machine's culture. Some element types are also written by short name and depend on the surrounding using directives.

Constants of the built-in numeric types and bool should be emitted as valid C# with their own type and exact value on every machine, and element types should be fully qualified throughout. Constants of other types should keep their text, formatted culture-independently.

The weak point is the way a constant reaches the expression stack. The ScalarConstant case pushes the value through plain string interpolation, which is the runtime's display text for the current culture. Display text and C# source happen to agree for a non-negative int, and for little else. Everything the kernel computes from a constant therefore rests on a formatting that is meant for people.

The worst outcome is a silent one. A double constant of 1 is displayed as 1, and a double constant of 2 as 2. Pushed as fragments, both are int literals to the compiler, so a division between them is an integer division and gives 0 where the tree means 0.5. Nothing fails to compile. The result is later cast to the element type, which turns the wrong integer into an equally wrong double.

Other values fail more loudly. A bool constant is pushed as True, which is not a C# keyword. A double NaN is pushed as NaN, which is an unknown identifier. A double 0.5 under a culture with a decimal comma is pushed as 0,5, which is either a syntax error or, inside an argument list, two arguments. A decimal 0.5 is pushed as a double literal, and C# does not mix decimal and double.

The second half of the same problem is the spelling of element types. The declarations of inputs and plain outputs use the full name of the type, while scalar variables, the output write-back and the returned storage use the short name. Double compiles only where System is imported. The block that returns a storage is emitted for the inline form, which probably ends up inside other generated code, so it should not lean on the using directives found there.

I want one place that turns a value into a literal and one that turns a type into a name. For the literal, I switch on the runtime type of the boxed value. That needs nothing from ScalarConstant beyond the Value it already hands out, and it works whether that property is declared as object or as something narrower. A value of a type I do not list, including a string, falls through to an invariant conversion, so a string constant gives exactly the text it gives today.

An alternative is to cast every constant to its type and leave the number as it is, along the lines of a double cast in front of 1. That repairs the division but not the decimal comma, nor NaN, nor digits dropped by display formatting. Setting the current culture around the whole traversal would fix only the separator, and it would reach into code that has nothing to do with constants. Suffixed literals solve type and value together.

With the suffixes, double 1 and double 2 become 1d and 2d, and dividing them gives 0.5. A float 0.1 becomes 0.1f instead of the double literal 0.1. A long 5 becomes 5L, a decimal 0.5 becomes 0.5m, and an int 5 is still 5. C# has no suffix for byte, sbyte, short and ushort, so these are wrapped as a parenthesised cast, for example ((byte)5).

Real numbers need a little more care. I use the round-trip format with the invariant culture, because the default format drops digits on older runtimes. NaN and the two infinities have no literal form, so they are written as the named constants of double or float. Negative zero is handled explicitly, since runtimes disagree on whether its text has a sign, and its sign matters once something is divided by it.

Negative constants get parentheses. Today an int of -5 is pushed bare, so a unary minus or a subtraction written directly in front of it could read as a decrement operator. With (-5) that cannot happen, whatever spacing the composer uses. The smallest int and the smallest long also stay legal this way, because the minus sign still stands immediately before the digits, and C# accepts that for those two values.

For type names, the helper returns the full name and replaces the plus sign that reflection uses for nested types with a dot, since the plus is not valid in source. For an ordinary type such as System.Double the input and output declarations read exactly as before. What changes is the rest: a returned double now uses Storage<System.Double>, and a double scalar variable is fetched with GetKernelArgument<System.Double>. The bool test that picks LogicalStorage stays as it is, as does the order of everything emitted.

One effect is worth stating openly. A float variable combined with a double constant 2 is evaluated today in float, because the constant poses as an int; with 2d the expression is evaluated in double. That is what the constant's type says, and the write-back and the returned storage both cast to the element type, so it still compiles there. The last bit of a float result may differ.

There are two spots where a stricter type could meet a stricter consumer. C# requires an int as the shift count, so a long or uint constant used there would now be rejected, and a function that takes only float would reject a double constant that used to look like an int. Whether the tree ever carries such constants depends on the code that builds it and on the scalar composer, and this still has to be checked. I would not weaken the literals in advance, because the tree should hold the correct type in the first place.

Complex element types are the remaining gap. I leave them on the fallback, which makes their text independent of the culture but does not turn it into a constructor call. Doing that properly means knowing how those types are built, and it is a separate step. The segment writer asks for the scalar source twice, once as a function and once as the shortcut block; both calls stay valid, and both forms pick up the same literals because constants go through the same visit.

Tests should pin the emitted text for each built-in type, with one positive and one negative value where the type allows it. NaN, both infinities, negative zero and the smallest int and long deserve their own cases. One test should run under a culture with a decimal comma and expect 0.5d. The most telling one compiles and runs a kernel that divides constant 1 by constant 2 as doubles and expects 0.5, and another should compile the shortcut form without importing System.

@@ -6,8 +6,12 @@
  * stack; operator nodes pop their operands, so children must be visited before their parent. The
  * root's begin visit writes the opening and its end visit writes the closing, flushing any code
  * that reductions queued in context.EndGlobalSection.
+ * Constants are written as C# literals which carry their own type and do not depend on the
+ * current culture. Element types are always written with their full name, so the emitted code
+ * does not rely on using directives at the place where it ends up.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System;
@@ -122,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of an element type as it is written into the emitted code.
+        /// </summary>
+        /// <param name="type">The element type.</param>
+        /// <returns>The namespace qualified type name in C# notation.</returns>
+        private static string GetTypeName(Type type)
+        {
+            // Reflection separates nested types by '+', C# source code by '.'.
+            return (type.FullName ?? type.Name).Replace('+', '.');
+        }
+
         private string DeclareLocalVariables(WriterContext context)
         {
             var sb = new StringBuilder();
@@ -129,10 +144,11 @@
             {
                 InputArray input = context.GlobalInputs[i];
                 var varname = input.GetVariableName();
+                var typename = GetTypeName(input.Type);
                 // Input i is read from InputStorages[i]: the read pointer is cast to the element
                 // type and indexed at the storage's BaseOffset, giving one scalar local named in
                 // lowercase.
-                sb.AppendLine($"{input.Type.FullName} {varname.ToLower()} = (({input.Type.FullName}*)(awaiter.InputStorages[{i}].GetPointerForRead()))[awaiter.InputStorages[{i}].GetStorage().GetSizeInternal().BaseOffset];");
+                sb.AppendLine($"{typename} {varname.ToLower()} = (({typename}*)(awaiter.InputStorages[{i}].GetPointerForRead()))[awaiter.InputStorages[{i}].GetStorage().GetSizeInternal().BaseOffset];");
             }
             for (int i = 0; i < context.GlobalOutputs.Count; i++)
             {
@@ -143,7 +159,8 @@
                     continue;
                 }
                 var varname = output.GetVariableName();
-                sb.AppendLine($"{output.Type.FullName} {varname.ToLower()} = default({output.Type.FullName});");
+                var typename = GetTypeName(output.Type);
+                sb.AppendLine($"{typename} {varname.ToLower()} = default({typename});");
             }
             for (int i = 0; i < context.GlobalScalarVariables.Count; i++)
             {
@@ -151,7 +168,7 @@
                 // Kernel arguments hold two slots per input and per output before the scalars;
                 // e.g. 2 inputs, 1 output and scalar i = 0 gives index (1 + 2) * 2 + 0 = 6.
                 var idx = (context.GlobalOutputs.Count + context.GlobalInputs.Count) * 2 + i;
-                sb.AppendLine($"var {scalar.GetVariableName().ToLower()} = awaiter.GetKernelArgument<{scalar.Type.Name}>({idx});");
+                sb.AppendLine($"var {scalar.GetVariableName().ToLower()} = awaiter.GetKernelArgument<{GetTypeName(scalar.Type)}>({idx});");
             }
             return sb.ToString();
         }
@@ -209,8 +226,9 @@
                 {
                     DataNode output = context.GlobalOutputs[i];
                     var varname = output.GetVariableName().ToLower();
+                    var typename = GetTypeName(output.Type);
                     this.Builder.AppendLine($" if(awaiter.OutputStorages[{i}]?.GetPointerForWrite(out var {varname}P) ?? false) {{" +
-                        $"(({output.Type.Name}*){varname}P)[awaiter.OutputStorages[{i}].GetStorage().GetSizeInternal().BaseOffset] = ({output.Type.Name}){varname}; " +
+                        $"(({typename}*){varname}P)[awaiter.OutputStorages[{i}].GetStorage().GetSizeInternal().BaseOffset] = ({typename}){varname}; " +
                         $"Helper.BC_configureFinalize(awaiter.OutputStorages[{i}].GetStorage().GetSizeInternal().GetBSD(true), null, 0);" +
                         "}");
                 }
@@ -221,19 +239,107 @@
             }
             if (context.ReturnValue != null) {
                 string ilstorage = "";
+                var typename = GetTypeName(context.ReturnValue.Type);
                 // Boolean results go to LogicalStorage and all other types to a generic storage;
-                // e.g. type Double gives "Storage<Double>".
+                // e.g. type Double gives "Storage<System.Double>".
                 if (context.ReturnValue.Type.Name.ToLower().StartsWith("bool")) {
                     ilstorage = "LogicalStorage";
                 } else {
-                    ilstorage = $"Storage<{context.ReturnValue.Type.Name}>";
+                    ilstorage = $"Storage<{typename}>";
                 }
                 // Wraps the scalar result together with the neLd value collected by the readiness
                 // checks into a storage and returns its array.
-                this.Builder.AppendLine($"return ILNumerics.Core.StorageLayer.{ilstorage}.Create(({context.ReturnValue.Type.Name}){context.ReturnValue.GetVariableName().ToLower()}, neLd).GetRetArray();");
+                this.Builder.AppendLine($"return ILNumerics.Core.StorageLayer.{ilstorage}.Create(({typename}){context.ReturnValue.GetVariableName().ToLower()}, neLd).GetRetArray();");
             }
             // Closes the conditional block opened in WriteConditionalOpen.
             this.Builder.AppendLine(Environment.NewLine + "}");
+        }
+
+        /// <summary>
+        /// Writes the value of a constant as C# source code which has the type of the value.
+        /// </summary>
+        /// <param name="value">The constant value.</param>
+        /// <returns>A C# literal or an equivalent constant expression, safe to be used as operand.</returns>
+        private static string FormatConstant(object value)
+        {
+            switch (value)
+            {
+                case bool b:
+                    // The display text "True" is not a C# keyword.
+                    return b ? "true" : "false";
+                case double d:
+                    return FormatDouble(d);
+                case float f:
+                    return FormatSingle(f);
+                case decimal m:
+                    return FormatNumber(m, null, "m");
+                case int i:
+                    return FormatNumber(i, null, "");
+                case uint ui:
+                    return FormatNumber(ui, null, "U");
+                case long l:
+                    return FormatNumber(l, null, "L");
+                case ulong ul:
+                    return FormatNumber(ul, null, "UL");
+                // C# has no literal suffix for the small integer types, these need a cast.
+                case byte ub:
+                    return "((byte)" + FormatNumber(ub, null, "") + ")";
+                case sbyte sb:
+                    return "((sbyte)" + FormatNumber(sb, null, "") + ")";
+                case short s:
+                    return "((short)" + FormatNumber(s, null, "") + ")";
+                case ushort us:
+                    return "((ushort)" + FormatNumber(us, null, "") + ")";
+                default:
+                    // Other types keep their own text, but it must not follow the current culture.
+                    return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            }
+        }
+
+        private static string FormatDouble(double value)
+        {
+            // The non-finite values have no literal form.
+            if (double.IsNaN(value))
+            {
+                return "double.NaN";
+            }
+            if (double.IsInfinity(value))
+            {
+                return value > 0 ? "double.PositiveInfinity" : "double.NegativeInfinity";
+            }
+            // Not every runtime writes the sign of a negative zero.
+            if (value == 0d && double.IsNegativeInfinity(1d / value))
+            {
+                return "(-0d)";
+            }
+            // "R" keeps all digits needed to read the same value back.
+            return FormatNumber(value, "R", "d");
+        }
+
+        private static string FormatSingle(float value)
+        {
+            // Same rules as for double, with the float suffix and the float constants.
+            if (float.IsNaN(value))
+            {
+                return "float.NaN";
+            }
+            if (float.IsInfinity(value))
+            {
+                return value > 0 ? "float.PositiveInfinity" : "float.NegativeInfinity";
+            }
+            if (value == 0f && float.IsNegativeInfinity(1f / value))
+            {
+                return "(-0f)";
+            }
+            return FormatNumber(value, "R", "f");
+        }
+
+        private static string FormatNumber(IFormattable number, string format, string suffix)
+        {
+            var text = number.ToString(format, CultureInfo.InvariantCulture) + suffix;
+            // The parentheses keep the sign apart from an operator written directly in front of
+            // the literal; e.g. "-" followed by "-5" would read as a decrement.
+            return text.StartsWith("-", StringComparison.Ordinal) ? "(" + text + ")" : text;
         }
 
         void IVisitor.Visit(WriterContext context, BaseNode node)
@@ -276,7 +382,9 @@
                         if (sc.Parent is SizeDefinition || sc.Parent is GeneratorNode) {
                             break;
                         }
-                        this.ExpressionStack.Push($"{sc.Value}");
+                        // The literal carries the type of the value; e.g. double 1 yields "1d",
+                        // so that a division of two such constants is not an integer division.
+                        this.ExpressionStack.Push(FormatConstant(sc.Value));
                         break;
                     }
                 case ScalarVariable v: {
